Once a respin award starts on a special reel, nothing can hurry it: the reel takes about six seconds to light up, show the wild, play the eagle, fly the trail and reveal the count. The high-pay overlay likewise holds for about three seconds. Players who want to move on have to wait, reel after reel. The game should be able to ask a reel to finish what it is playing. The reel should then settle promptly as after a full run, still locked after an award, with no stray trail and no pile-up of sounds. Sequences nobody hurries must keep today's steps and pacing.

AnimateTrailPos is a fixed timeline. It lights the glow, sets isLocked, then waits 1, 2, 1, 1 and 1 seconds between its steps, so every award costs about six seconds. StartMaskAnimation has the same shape with waits of 0.5, 1.7 and 1 seconds, about 3.2 in all. Each wait is a plain WaitForSeconds, and once the coroutine is suspended on one, nothing in the routine can end it early.

The only handle the outside has today is to stop the coroutine, and that is the wrong tool. Stopping an award in its second second leaves the glow lit, the wild showing and the count missing, because the later steps simply never run. The caller would have to repeat those steps itself, which means knowing the inside of the sequence. The reel knows what its finished state looks like, so the reel should be what gets there.

The spin manager holds an array of these components, wildReels, so awards can concern several reels. How it runs their sequences, one after another or together, still has to be checked, but the request has to belong to a single reel in either case. I therefore keep the state on the component and make nothing static. A caller that wants to hurry several reels asks each one.

The simplest request is one flag, skipRequested, raised by a public SkipAnimation method. The sequences read it, and a small WaitOrSkip coroutine takes the place of every WaitForSeconds. It records an end time from Time.time and yields null until either that time is reached or the flag is up. Time.time follows the time scale just as WaitForSeconds does, so a run nobody hurries keeps its pace to within a frame or so.

I consider a second method that jumps directly to the finished state and stops the coroutine. It would copy the end of AnimateTrailPos into another place, and the two would drift apart. It would also leave any caller that yields on the sequence waiting for a coroutine that never completes normally. Letting the same routine run through to its end keeps one list of steps, and whoever waits on it simply resumes sooner.

Shortening the waits is not enough for the trail. The move is handed to LeanTween, which carries on by itself whatever the coroutine does. If the count appears early and the tween survives, the effect keeps sliding, and a new award begun soon afterwards would put the trail at defaultTrailPos only for the old tween to drag it away. So a hurried run cancels the tween on trailEffect, puts the effect at trailDestination, where a complete move would leave it, and hides trailParentObject. That is FinishTrail.

When the request arrives before the trail has started, showing it makes no sense: it would flash and vanish. The trail step therefore runs only while no skip is pending, and FinishTrail still places the effect at its destination so both routes end alike. Cancelling a tween that does not exist should be harmless, so I do not track whether one was begun.

The eagle needs a decision too. A full run leaves it having played "animtion0" once, and a hurried run that left it on "None" would rest in a different pose. I still start the same single play, which runs on without holding up the count. Its sound is another matter: when the early waits collapse, ActiveWildObject and the eagle step come almost together, and two cues would land on top of each other. With a skip pending the eagle plays silently and the wild keeps its own cue.

The overlay sequence ends with its holder hidden and its glow off. If a request comes during the first half second, the holder has not been shown yet, so I pass over showing it, along with the "HighPaySym" state. If it comes while the holder is up, the wait ends and ResetMaskImage hides it. The last wait collapses too and the glow goes off.

A flag that stays up needs a clear rule for coming down. Each sequence lowers it in its first step, so a request made while the reel is idle, or left over from an earlier run, cannot swallow the next award. I prefer this to clearing it at the end, because a coroutine stopped from outside never reaches its end and would leave the flag raised. The one loose case is both sequences overlapping on one reel, where the second start could withdraw a request made in that same frame. That is probably not a situation the game creates, and the cost is only normal pacing.

Take an award of 2 and a request 0.4 seconds in. Under the present lines there is nothing to ask, so the wild appears at 1 second, the count at 5, and the glow goes off at 6. With the new ones the 1 second wait ends on the next frame, the wild appears, the eagle starts silently, the trail is never shown, SetRespinAmount(2) runs and the glow goes off, all within a few frames. isLocked is true from the start, and none of these later steps touches it on the new path.

Take the same award with a request at 4.5 seconds. The wild and eagle have already played with their sounds, and the trail is halfway through its one second move. The wait ends, the tween is cancelled with about half a second left, the effect sits at trailDestination and is hidden, and the count shows at about 4.5 seconds instead of 5. A request at 5.5 seconds only takes away the remaining half second before the glow goes out.

I also give the step lengths names. The trail length is used twice, once for the tween and once for the wait that must match it, and a shared TrailMoveTime keeps them equal. The others read better beside the skip checks than bare numbers, and every value stays what it is now. The signatures of both coroutines stay as they are. They now yield a nested enumerator, which StartCoroutine handles, though a caller that steps them by hand would need checking.

Tests should pin down that an award left alone still shows the count after about 5 seconds and ends after about 6. A request at any stage should end with the wild shown, the count set, the trail hidden at trailDestination, the glow off and isRaReelLock true. A request made before a sequence starts must have no effect on it. For the overlay, a request within the first half second should never activate maskHolderObject, and one made later should leave it inactive.

@@ -3,7 +3,8 @@
  * locks it, shows a wild and its DragonBones eagle animation, moves a trail effect to a position
  * set by reelNumber, then shows a sprite for the respin count. SetMaskImage and StartMaskAnimation
  * show a high-pay overlay on one row. isLocked is set when the respin sequence starts and cleared
- * only when the wild is hidden, and isRaReelLock reports it. Sounds go through the
+ * only when the wild is hidden, and isRaReelLock reports it. SkipAnimation makes whichever of the
+ * two sequences is playing run straight to its end state. Sounds go through the
  * Room4900AudioManager found in Awake.
  */
 using DragonBones;
@@ -50,6 +51,24 @@
         /// default, which has z 0 rather than -1.
         /// </summary>
         private Vector3 trailDestination = new Vector3(2.83f, -1.30f, 0f);
+
+        // Lengths in seconds of the respin award steps, in playing order.
+        private const float ReelLightTime = 1.0f;
+        private const float WildShowTime = 2.0f;
+        private const float EaglePlayTime = 1.0f;
+        private const float TrailMoveTime = 1.0f;
+        private const float AmountShowTime = 1.0f;
+
+        // Lengths in seconds of the high-pay overlay steps, in playing order.
+        private const float MaskGlowTime = 0.5f;
+        private const float MaskShowTime = 1.7f;
+        private const float MaskEndTime = 1.0f;
+
+        /// <summary>
+        /// Raised by SkipAnimation and lowered when a sequence starts, so it stays up after a
+        /// skipped run until the next one begins.
+        /// </summary>
+        private bool skipRequested;
 
         private Room4900AudioManager audioManager;
 
@@ -146,37 +165,52 @@
         /// Timeline: at 0 s the glow lights and the reel locks; at 1 s the wild appears; at 3 s the
         /// eagle plays once with its sound; at 4 s the trail shows and moves for 1 s; at 5 s the
         /// count appears; at 6 s the trail and glow hide. isLocked is still true at the end.
+        /// After SkipAnimation the remaining waits are dropped: the wild, eagle and count still
+        /// show, the eagle without its sound if it had not started, and the trail is put at its
+        /// destination and hidden.
         /// </summary>
         public IEnumerator AnimateTrailPos(int amount)
         {
+            // Only a skip asked for during this run counts.
+            skipRequested = false;
             trailEffect.transform.localPosition = defaultTrailPos;
             ActiveReelGlow();
             isLocked = true;
 
-
-            yield return new WaitForSeconds(1.0f);
+            yield return WaitOrSkip(ReelLightTime);
             ActiveWildObject();
 
-            yield return new WaitForSeconds(2.0f);
+            yield return WaitOrSkip(WildShowTime);
             if (eagleObject != null)
             {
                 eagleObject.animation.Play("None");
-                audioManager.PlayWildAnimateSfx();
+                // On a skip the eagle starts silently, so its sound does not pile onto the wild's.
+                if (!skipRequested)
+                {
+                    audioManager.PlayWildAnimateSfx();
+                }
                 // The second argument plays "animtion0" once, after "None" resets the armature.
                 eagleObject.animation.Play("animtion0", 1);
             }
-            yield return new WaitForSeconds(1.0f);
-
-
-            trailParentObject.SetActive(true);
-            LeanTween.moveLocal(trailEffect, trailDestination, 1.0f);
-
-            yield return new WaitForSeconds(1.0f);
+            yield return WaitOrSkip(EaglePlayTime);
+
+            if (!skipRequested)
+            {
+                trailParentObject.SetActive(true);
+                LeanTween.moveLocal(trailEffect, trailDestination, TrailMoveTime);
+                yield return WaitOrSkip(TrailMoveTime);
+            }
+
+            // Checked again because the skip may have come while the trail was moving.
+            if (skipRequested)
+            {
+                FinishTrail();
+            }
 
             ActiveRespinAmountObject();
             SetRespinAmount(amount);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return WaitOrSkip(AmountShowTime);
 
             trailParentObject.SetActive(false);
             ActiveReelGlow(false);
@@ -235,6 +269,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the AnimateTrailPos or StartMaskAnimation now playing on this reel finish within a
+        /// few frames, in the state a full run ends in. It has no effect on a sequence that starts
+        /// later.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Waits in scaled time, like WaitForSeconds, but ends as soon as a skip is requested.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (!skipRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the trail hidden where a full move ends. The tween has to be cancelled, or it
+        /// would go on moving the trail after the sequence is over.
+        /// </summary>
+        private void FinishTrail()
+        {
+            LeanTween.cancel(trailEffect);
+            trailEffect.transform.localPosition = trailDestination;
+            trailParentObject.SetActive(false);
+        }
+
         public bool isRaReelLock()
         {
             return isLocked;
@@ -262,17 +329,23 @@
 
         /// <summary>
         /// Runs about 3.2 s in all: glow, 0.5 s, holder shown with its "HighPaySym" state, 1.7 s,
-        /// holder hidden, 1 s, glow off.
+        /// holder hidden, 1 s, glow off. After SkipAnimation the remaining waits are dropped, and
+        /// a holder that is not up yet is never shown.
         /// </summary>
         public IEnumerator StartMaskAnimation()
         {
+            // Only a skip asked for during this run counts.
+            skipRequested = false;
             ActiveReelGlow(true);
-            yield return new WaitForSeconds(0.5f);
-            maskHolderObject.SetActive(true);
-            maskHolderObject.GetComponent<Animator>().Play("HighPaySym");
-            yield return new WaitForSeconds(1.7f);
+            yield return WaitOrSkip(MaskGlowTime);
+            if (!skipRequested)
+            {
+                maskHolderObject.SetActive(true);
+                maskHolderObject.GetComponent<Animator>().Play("HighPaySym");
+                yield return WaitOrSkip(MaskShowTime);
+            }
             ResetMaskImage();
-            yield return new WaitForSeconds(1.0f);
+            yield return WaitOrSkip(MaskEndTime);
             ActiveReelGlow(false);
         }
 
